The daily dungeon test walks only one route through the screen: tomorrow's dungeon at Epic. Starting the dungeon the screen picks by itself, which is the most ordinary thing a player does, is never checked. Neither is the Easy stage of either day, nor coming back to today after looking at tomorrow. The test also never checks that the chosen day is the one marked, only that today loses its mark. Please have it cover these routes, each checked through to the start request, and keep everything it checks now. A wrong day or stage on any of them would otherwise go unnoticed.

The test sets up two dungeons, today's from id 700 and tomorrow's from id 710, each with an Easy stage at the first id and an Epic stage two above it. All four ids, 700, 702, 710 and 712, go into the stage table. After that only one of them is ever started: the test taps the object at index 0, picks difficulty 2 and expects 712. The other three stages are set-up data that no check after the day pick relies on.

The gap that matters most is today's dungeon. The test confirms that the screen picks it, through `m_selectDaily` and the mark on the object at index 1, and then immediately taps away from it. If the automatic pick marked the day but left something the start dialog needs unset, this test would still pass, because the tap on tomorrow would probably fill it in. So at least one route has to go from the automatic pick straight to the start, with no tap on a day at all.

The routes differ in three things: which days are tapped, which difficulty is chosen and which stage must come out. That makes a theory the natural form. A second fact would need the whole set-up copied or pulled into a helper, and a loop inside the present fact would run later routes on a scene that has already handed over to the loading scene. With a theory each route gets its own `Frames.Reset()` and its own `GameServerFake`, and a failure names the row it belongs to.

I pass the taps as an array of days ahead rather than a single chosen day. An empty array means the player leaves the automatic pick alone, `{ 1 }` means tomorrow, and `{ 1, 0 }` means tomorrow and then back to today. A plain day number could not tell the first route from the third, and they exercise different things. The last tap decides the expected dungeon, with today as the answer when there is none. Because the list is filled with tomorrow first, the day object for a given number of days ahead sits at `1 - daysAhead`, which matches the indices the present checks use.

Take today as Wednesday. The present lines tap index 0, open the dialog for 712 and expect the request to carry 712, 4, 2 and 1. The row `{ 1 }, 2, 712` gives exactly the same clicks and expectations, so the existing route is kept. The row `new int[0], 0, 700` taps nothing, chooses difficulty 0 and expects 700, 3, 0 and 1. The row `{ 1, 0 }, 2, 702` taps index 0 and then index 1 and expects 702, 3, 2 and 1, so a stale tomorrow would show up both in the stage and in the day.

The check on the marks also needs sharpening. Today the test only asserts that index 1 is no longer marked after tomorrow is tapped, which would hold just as well if nothing were marked. I check both objects instead: the chosen one is active and the other is not. I also compare `m_selectDaily` with the chosen dungeon once the dialog is open. For the automatic pick the test already reads that field, and the day in the start request probably comes from it, so it should follow a tap too.

Two assumptions deserve a check when this runs. The rows share one process, so `Frames.Reset()` has to leave no manager or dialog from the previous row behind. The identity check against `todayData` helps here, since each row builds fresh dungeon objects and a leftover manager would hold a different one. The other is that Easy is sent as 0; the Epic route sends 2 for toggle 2, so the toggle index is probably what goes out.

I leave out difficulties for which a day has no stage. What the screen ought to do there is not settled by anything in this test, and guessing at it would pin down behaviour nobody has decided. The method name still fits, since every row enters, sees today picked, and starts a day at a difficulty. The comment above the class needs a small correction, because it speaks only of another day being chosen.

@@ -5,12 +5,19 @@
 using Xunit;
 
 // The daily dungeon as the program joins it: the lobby loads the daily scene, its manager asks DailyDungeonInfo
-// and the screen picks today's dungeon; another day and a difficulty chosen on the screen open the start dialog, whose
-// start sends DailyDungeonStart and hands over to the battle loading scene.
+// and the screen picks today's dungeon; that day or another one, and a difficulty chosen on the screen, open the start
+// dialog, whose start sends DailyDungeonStart and hands over to the battle loading scene.
 public class DailyStageTests
 {
-	[Fact]
-	public void EnteringTheDailyDungeonPicksTodayAndAChosenDayAndDifficultyStartTheBattleLoading()
+	// The days tapped on the screen, counted from today, the difficulty chosen and the stage that must start.
+	// Without a tap the dungeon the screen picked by itself is started; otherwise the last tap decides.
+	[Theory]
+	[InlineData(new int[0], 0, 700)]
+	[InlineData(new int[0], 2, 702)]
+	[InlineData(new[] { 1 }, 0, 710)]
+	[InlineData(new[] { 1 }, 2, 712)]
+	[InlineData(new[] { 1, 0 }, 2, 702)]
+	public void EnteringTheDailyDungeonPicksTodayAndAChosenDayAndDifficultyStartTheBattleLoading(int[] tappedDays, int difficulty, int stageId)
 	{
 		Frames.Reset();
 		using (GameServerFake server = new GameServerFake())
@@ -32,6 +39,9 @@
 				new NDailyDungeonStageData { difficulty = NLevelOfDifficulty.Easy, stageId = first },
 				new NDailyDungeonStageData { difficulty = NLevelOfDifficulty.Epic, stageId = first + 2 } } };
 			NDailyDungeonData todayData = day(700, today), tomorrowData = day(710, tomorrow);
+			int chosenAhead = tappedDays.Length == 0 ? 0 : tappedDays[tappedDays.Length - 1];
+			NDailyDungeonData chosenData = chosenAhead == 0 ? todayData : tomorrowData;
+			// Tomorrow comes first in the list, so a day's object on the screen is at 1 - days ahead.
 			NDataManager.sm_Instance.DATA_DAILY_DUNGEON_LIST.AddRange(new[] { tomorrowData, todayData });
 			foreach (int id in new[] { 700, 702, 710, 712 })
 				Arena.Table<NStageData>("m_StageDataMap")[id] = new NStageData { m_StageIndex = id, m_LevelOfDifficulty = id % 10 == 2 ? NLevelOfDifficulty.Epic : NLevelOfDifficulty.Easy, m_GameMode = NGameMode.DailyDungeon };
@@ -79,20 +89,23 @@
 			Assert.True(screen.m_DailyObjectList[1].m_spSelect.activeSelf);
 			Assert.False(screen.m_DailyObjectList[0].m_spSelect.activeSelf);
 
-			// Tomorrow's dungeon at Epic opens the start dialog for its Epic stage.
-			screen.m_DailyObjectList[0].OnClick_Daily();
-			screen.m_TogglesDifficultySelect[2].value = true;
-			screen.OnClick_SelectDifficulty(2);
+			// The chosen day at the chosen difficulty opens the start dialog for its stage; only that day is marked.
+			foreach (int daysAhead in tappedDays)
+				screen.m_DailyObjectList[1 - daysAhead].OnClick_Daily();
+			screen.m_TogglesDifficultySelect[difficulty].value = true;
+			screen.OnClick_SelectDifficulty(difficulty);
 			screen.OpenGameStartDlg();
 			Assert.NotNull(NStartDailyGameDlg.sm_Instance);
-			Assert.Equal(712, (int)NStartDailyGameDlg.sm_TryStageData.m_StageIndex);
-			Assert.False(screen.m_DailyObjectList[1].m_spSelect.activeSelf);
+			Assert.Equal(stageId, (int)NStartDailyGameDlg.sm_TryStageData.m_StageIndex);
+			Assert.Same(chosenData, manager.SendData.m_selectDaily);
+			Assert.True(screen.m_DailyObjectList[1 - chosenAhead].m_spSelect.activeSelf);
+			Assert.False(screen.m_DailyObjectList[chosenAhead].m_spSelect.activeSelf);
 
 			NStartDailyGameDlg.sm_Instance.OnClick_StartDailyGame();
 			Frames.RunUntil(() => battleLoading);
 
 			var start = server.Request("DailyDungeonStart");
-			Assert.Equal(new[] { 712, (int)tomorrow, 2, 1 }, new[] { (int)start["StageIndex"], (int)start["dayOfWeek"], (int)start["difficultyType"], (int)start["select_troops_no"] });
+			Assert.Equal(new[] { stageId, (int)chosenData.DayOfWeek, difficulty, 1 }, new[] { (int)start["StageIndex"], (int)start["dayOfWeek"], (int)start["difficultyType"], (int)start["select_troops_no"] });
 			Assert.Equal("daily-1", NStageInstance.sm_Instance.TryGameData.m_GameKey);
 		}
 	}
